The converter for the online consistency state gives answers that contradict each other. Converting from a value, which it never supports, quietly yields null, and so does converting to a type it cannot produce, text included. A missing destination type also goes unnoticed. Every value counts as valid, even a string or an unknown state number, while asking for standard values throws although having none is normal. Unsupported conversions should fail the way the component model expects, only known states should be valid, and absent standard values should be null. Icons for known states must stay as they are.

The component model splits a type converter into questions and actions. A consumer asks whether a conversion is possible and then performs it, and the two are meant to agree. Here the actions do not follow the answers. ConvertFrom returns null for anything, ConvertTo ends in a plain return null for a destination it does not know, IsValid returns true without looking at its argument, and GetStandardValues throws NotSupportedException where the framework's contract is to return null.

The harm is in how these failures look from outside. For this converter null already has a meaning in ConvertTo: the comment on the Image branch says that a state without an icon gives null. When a request for a string also gives null, the caller cannot tell a legitimate state without an icon from a request that was wrong from the start. A mistake in the calling code then shows up only as a missing icon, far from its cause.

ConvertFrom is the simplest case. The present comment argues that no conversion is needed because the state is not drawn in a grid, but that is a reason to refuse, not a reason to hand back null as if a conversion had taken place. TypeConverter already provides GetConvertFromException for this purpose, and it raises NotSupportedException with the framework's usual text. I use that helper rather than composing a message of my own.

For ConvertTo I put the destination check ahead of everything else and let CanConvertTo decide. That keeps one definition of what is supported, and a missing destination type is rejected there with an ArgumentNullException. The alternative is to replace only the final return null with an exception. That is smaller, but a null value leaves the method before reaching that point, so the same bad destination would fail or pass depending on the value. A wrong destination should be wrong for every value.

Once the destination is known to be Image or ImageResource, the rest of ConvertTo becomes simpler. Both branches need the same ImageResource, so it can be obtained once; the Image case returns its bitmap and the remaining case returns the resource itself. The null-conditional call on Bitmap has to stay, because a state without an icon still has no resource to draw.

Take state 5 as an example. With typeof(Image) the present lines return a bitmap made from the ICO_PE_CompareOnUnEqual icon, and the new lines do the same. With typeof(string) the present lines skip both type comparisons and return null; the new lines raise NotSupportedException before the value is examined. A null value together with typeof(ImageResource) still yields null, since the null check follows directly after the destination check.

IsValid needs a notion of a known state, and the switch in ConvertToResourceId is the only place that holds one. Its return value cannot express it, though: state 0 returns null from its own case, and an unlisted number such as 7 returns null after the switch. The two look identical to a caller, yet 0 is a state that simply has no icon and 7 is not a state at all.

I therefore turn that lookup into TryGetStateIcon, which reports whether the state is listed and hands the icon out separately. State 0 gives true with a null icon, 7 gives false with a null icon, and 100 keeps sharing the not-compared icon with 1. A second switch or a separate set of numbers just for IsValid would leave the lookup untouched, but whoever adds a state later would have to remember both lists. The price of the single list is that IsValid reads an icon resource it does not use, which I accept for so small a lookup.

With that in place, IsValid answers true for a boxed int that the lookup lists and false for everything else. For 7 the answer changes from true to false, for 0 it remains true, and a string or null becomes invalid. Null is worth a deliberate decision: ConvertTo tolerates it as the absence of a value, but it is not a consistency state, so I do not call it valid. The code that builds the ImageResource now checks both the lookup result and the icon, so 0 and 7 both still lead to no resource there.

GetStandardValues moves in the opposite direction, from throwing to returning null. That is what the base class does for a type without a standard set, and a consumer that calls it without asking first should be able to treat null as nothing to offer. The existing comment justifies the exception by pointing at GetStandardValuesExclusive, which is the wrong question anyway; the one that matters is GetStandardValuesSupported, and the new comment says so.

The effect on callers deserves a check. OnlineConsistencyStatePropertyAdapter hands out a fresh instance of this converter through its TypeConverter property, so the consumers are probably the tree columns that draw the icon, and those should be asking for Image or ImageResource. The inherited ConvertToString helpers end up in ConvertTo with typeof(string), so any consumer that calls them for a tooltip or an export would now receive an exception instead of null. It still has to be checked that none does so without asking CanConvertTo first.

Tests should pin down the contract rather than the artwork. ConvertTo with typeof(string) should raise NotSupportedException for both 5 and null, and a null destination should raise ArgumentNullException. ConvertFrom should refuse an int as well as a string. IsValid should accept 0, 6 and 100 and reject 7, -1, null and the string "1". GetStandardValues should return null. Finally, states 1 to 6 and 100 should still produce a non-null ImageResource, while 0 and 7 should produce null for both supported destinations, which guards the rewritten lookup against a case lost on the way.

@@ -39,14 +39,22 @@
         public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture,
             object value)
         {
-            // no conversion needed since we don't draw this state in a grid
-            return null;
+            // CanConvertFrom refuses every source type, so a call that arrives here is an error of
+            // the caller and must not look like a conversion that produced null.
+            throw GetConvertFromException(value);
         }
 
         //Converts the given value object to the specified type, using the specified context and culture information.
         public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture,
             object value, Type destinationType)
         {
+            // CanConvertTo accepts only Image and ImageResource and throws for a missing
+            // destination type. The check does not depend on the value.
+            if(!CanConvertTo(context, destinationType))
+            {
+                throw GetConvertToException(value, destinationType);
+            }
+
             if(value == null)
             {
                 return null;
@@ -59,19 +67,15 @@
 
             var consistencyState = (int)value;
 
-            ImageResource mainStateImageResource;
+            ImageResource mainStateImageResource = ConvertToImageResource(consistencyState);
             if(destinationType == typeof(Image))
             {
-                mainStateImageResource = ConvertToImageResource(consistencyState);
                 // Image output is a bitmap of the same resource. A state without an icon gives
                 // null.
                 return mainStateImageResource?.Bitmap();
             }
-            if(destinationType == typeof(ImageResource))
-            {
-                return ConvertToImageResource(consistencyState);
-            }
-            return null;
+            // Only ImageResource is left, every other destination type is refused above.
+            return mainStateImageResource;
         }
 
         // Returns whether this object supports a standard set of values, using the specified context.
@@ -89,14 +93,18 @@
         // Returns a collection of standard values for the data type this type converter is designed for when provided with a format context.
         public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
         {
-            // we do not support GetStandardValuesExclusive => we do not need to implement this.
-            throw new NotSupportedException();
+            // GetStandardValuesSupported returns false. The contract of TypeConverter for a type
+            // without standard values is to return null here.
+            return null;
         }
 
         // Returns whether the specified value is valid for this converter, using the specified context.
         public override bool IsValid(ITypeDescriptorContext context, object value)
         {
-            return true;
+            // Only a listed compare state is valid, whether or not it has an icon. Null is not a
+            // state.
+            Icon icon;
+            return value is int && TryGetStateIcon((int)value, out icon);
         }
 
         private ImageResource ConvertToImageResource(int consistencyState)
@@ -104,29 +112,40 @@
             return GetMainStateImageResource(consistencyState);
         }
 
-        private Icon ConvertToResourceId(int consistencyState)
+        // Returns whether the given number is a known compare state and hands out its icon. The icon
+        // is null for an unknown state and for a known state without an icon.
+        private static bool TryGetStateIcon(int consistencyState, out Icon icon)
         {
-            // State 0 and unlisted values map to no icon. 100 shares the not-compared icon with 1.
+            icon = null;
+            // State 0 is known but has no icon. 100 shares the not-compared icon with 1.
             switch(consistencyState)
             {
                 case 0:
-                    return null;
+                    return true;
                 case 1:
-                    return Resources.ICO_PE_CompareOnNotCompared;
+                    icon = Resources.ICO_PE_CompareOnNotCompared;
+                    return true;
                 case 2:
-                    return Resources.ICO_PE_CompareOnEqual;
+                    icon = Resources.ICO_PE_CompareOnEqual;
+                    return true;
                 case 3:
-                    return Resources.ICO_PE_CompareOnOnly1;
+                    icon = Resources.ICO_PE_CompareOnOnly1;
+                    return true;
                 case 4:
-                    return Resources.ICO_PE_CompareOnOnly2;
+                    icon = Resources.ICO_PE_CompareOnOnly2;
+                    return true;
                 case 5:
-                    return Resources.ICO_PE_CompareOnUnEqual;
+                    icon = Resources.ICO_PE_CompareOnUnEqual;
+                    return true;
                 case 6:
-                    return Resources.ICO_PE_IncompatibleVersion;
+                    icon = Resources.ICO_PE_IncompatibleVersion;
+                    return true;
                 case 100:
-                    return Resources.ICO_PE_CompareOnNotCompared;
+                    icon = Resources.ICO_PE_CompareOnNotCompared;
+                    return true;
+                default:
+                    return false;
             }
-            return null;
         }
 
         private ImageResource GetMainStateImageResource(int consistencyState)
@@ -137,8 +156,8 @@
                 return null;
             }
 
-            Icon id = ConvertToResourceId(consistencyState);
-            if(id == null)
+            Icon id;
+            if(!TryGetStateIcon(consistencyState, out id) || id == null)
             {
                 return null;
             }
